When the server accepts a word result letter, we mark the result and all its learning steps as sent, even if the student kept working while the letter was on its way. An answer log, or a step started or finished in that gap, is then treated as delivered although the server never received it, so study data can go missing without any sign.

Accepting a letter should only settle a result when everything now recorded for it was in that letter. Otherwise the result stays pending and goes out again in full next round. The posted body's fields and rejection handling stay unchanged.

The weak spot is the gap between building a letter and hearing back about it. TakeAsync reads the logs, statuses and learning steps of a row, packs them into the body and stores the pending row in Tag. AcceptedAsync casts that Tag back to a WordResultPending and marks the result and its WORD steps as sent. Nothing in between asks whether the local data is still what the letter carried.

That matters because a row does not have to be finished to be sent. The Note has a branch that writes "진행 중" when IsCompleted is not 1, so letters for sessions still under way are normal traffic. While such a letter travels, the student can answer another word or finish a step. The marking call for steps takes only the module and the result id, so it has no means of telling a step that was in the letter from one that appeared afterwards.

Take a row whose letter carries ten logs and one step with a start time and no end time. While the post is in flight the student answers an eleventh word and the step ends. Under the present lines AcceptedAsync passes the old step flags and the old IsCompleted to MarkWordResultSentAsync, then calls MarkLearningStepsSentAsync for the whole result. The step is flagged as sent although the server only has it without an end, and the eleventh log stays behind unless something later makes the row pending again.

With the new lines, the same reply leads to a fresh read of the steps first. The step now has an end time and a duration, so it equals nothing in the letter, and AcceptedAsync returns without marking anything. The row remains as TakeAsync found it, and the next round builds a letter with eleven logs and the finished step. If nothing has moved, the ten logs and the one step all find their match and both marking calls run just as they do today.

To compare, I need to know what was sent, and the row alone does not say. So Tag has to carry the sent steps and logs along with the row. I use a small private record for this, SentWord. Both AcceptedAsync and RejectedAsync unpack it, and the existing rule that they only work on letters built by TakeAsync holds as before. Any code elsewhere that casts Tag to the pending row itself would break. That is unlikely, since the property serves the outbox's own round trip, but it is worth a search before merging.

The next question is how to compare without a second description of what a step or a log is. I move the two projections out of the body into ReadStepsAsync and ReadLogsAsync, and use the same readers when building the letter and when checking it. Whatever field is posted is then automatically a field that is compared. If someone later adds a field to the log shape, the check follows without further work, whereas a separate key string would have to be kept in step by hand.

The projected items are anonymous objects, and those compare by the values of their properties. Two reads of an unchanged log therefore give equal objects, and a changed duration_sec makes them unequal. This relies on the fields being plain values such as strings, numbers and dates, which the names strongly suggest. The readers return List<object>, because an anonymous type cannot be named in a method signature.

That return type has one consequence for the posted body: steps and logs are now lists of object rather than lists of an anonymous type. System.Text.Json serialises an element declared as object by its runtime type, so the same names come out in the same order, including the 1 or 0 for is_correct and is_new_word. The top level is still the same anonymous object with the same property names, and statuses keep their projection in place.

I ask whether the letter covers the current data, not whether the two are identical. If a step or log that was sent is no longer returned by the read, nothing local is waiting for delivery, and sending again would gain nothing. Covers takes a copy of the sent items and removes one for each current item, so two logs that happen to be equal in every field still need two entries in the letter. A set would let the second one slip through.

I leave statuses out of the check on purpose. They describe a word's mastery for a student, not an event within this result, so they can probably change through other study of the same word. Comparing them could hold a settled result back for reasons that have nothing to do with it. A new answer in this result shows up as a log, and when that causes another letter, the statuses are read afresh for it.

An obvious alternative is to mark the row as sent and only skip the marking of steps. That leaves steps unsent beneath a row that is no longer pending, and since letters are built from pending rows, those steps might never get another chance. Marking just the steps that were in the letter would need a more precise database call than the one used here. Leaving the whole result pending works with the present calls and keeps the row and its steps in agreement.

The price is that some content is posted twice. The uid is ensured for the row and used as Key and result_id, so the second letter arrives under the same identity as the first. Letters for unfinished sessions suggest the server already handles repeated posts for one result, but that probably deserves a check on its side. A student who answers without pause may cause several rounds of this, and it ends with the first letter that is still current when its reply comes in.

Acceptance now costs one or two more reads, since the log read is skipped when the steps already differ. The check comes ahead of both marking calls, because once the row is marked there is no going back from here. A write that lands between the check and the marking can still be missed. That window is a few local calls long instead of a whole network exchange, and closing it fully would take a transaction inside the database service.

The tests already take a letter, accept it and expect the next take to be empty, and that must keep passing, since it pins down the unchanged case. New cases should take a letter for an unfinished result, add a log before accepting, and expect the next take to return the same key with the extra log in its body. A second one should do the same with a step that gets its end time in between. A third should reject a letter after such a change and confirm that rejection behaves as it does today, since RejectedAsync only changes how it finds the row.

@@ -3,9 +3,12 @@
  * verdict back to the data database. TakeAsync reads up to round.Limit pending rows. For each row
  * it gathers the answer logs, word statuses and learning steps, makes sure the row has a result
  * uid, and checks whether it is extra study. It then packs all of this into a ResultLetter whose
- * Tag keeps the original pending row. AcceptedAsync and RejectedAsync cast that Tag back, so they
- * only work on letters built by TakeAsync: acceptance marks the row and its WORD steps as sent,
- * and rejection sets the row's sync state to 2.
+ * Tag keeps the original pending row together with the steps and logs that went into the body.
+ * AcceptedAsync and RejectedAsync cast that Tag back, so they only work on letters built by
+ * TakeAsync. Acceptance first checks that the letter still covers every step and log recorded for
+ * the result; if so it marks the row and its WORD steps as sent, and if the student has moved on
+ * in the meantime it leaves the row pending, so that the next round sends it again in full.
+ * Rejection sets the row's sync state to 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,8 @@
 
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Services.Database;
+
+using WordResultPending = Selmelin.WPF.Common.Models.Result.WordResultPending;
 
 namespace Selmelin.Learning.Word.Services;
 
@@ -24,6 +29,8 @@
 ///             ResultLetter{Module:"WORD", Key:resultUid} 로 감싸 돌려준다(drainer 가 전송).
 ///             Body 는 각 행의 logs·statuses·steps 를 조회해 조립한다.
 /// AcceptedAsync : DataDatabaseService.MarkWordResultSentAsync / MarkLearningStepsSentAsync 로 전송 완료 마킹.
+///             단, 전송 중에 로그·단계가 추가되거나 바뀌었으면 마킹하지 않고
+///             미전송 상태로 남겨 다음 라운드에 전체를 다시 보낸다.
 /// RejectedAsync : 서버 거부 — 해당 행의 sync_state=2 로 설정.
 /// </summary>
 public sealed class WordResultOutbox : IResultOutbox
@@ -54,11 +61,11 @@
         foreach (var row in rows)
         {
             // 문항로그·상태·단계 데이터를 Body로 조립
-            var logs = await _dataDb.GetWordLogsByResultIdAsync(row.ResultId);
+            var logs = await ReadLogsAsync(row);
             // The log, status, step, uid and extra-study lookups are awaited one after another for
             // each row, so a batch of N rows costs about 5N database calls.
             var statuses = await _dataDb.GetWordStatusesByResultIdAsync(row.ResultId);
-            var steps = await _dataDb.GetLearningStepsForSyncAsync("WORD", row.ResultId);
+            var steps = await ReadStepsAsync(row);
 
             // The uid must be ensured before the extra-study check, because that check looks the
             // result up by uid rather than by the numeric ResultId; the uid also becomes the
@@ -69,8 +76,8 @@
             var isExtra = await _dataDb.IsExtraStudyResultAsync(resultUid);
 
             // The anonymous object's snake_case property names are the field names of the posted
-            // body. In logs, the booleans is_correct and is_new_word are sent as 1 or 0 rather
-            // than true or false.
+            // body. The entries of steps and logs already come in their posted shape from
+            // ReadStepsAsync and ReadLogsAsync.
             var wordBody = new
             {
                 result_id = resultUid,
@@ -92,26 +99,8 @@
                 step1_1_passed = row.Step1_1Passed,
                 step1_2_passed = row.Step1_2Passed,
                 step1_3_passed = row.Step1_3Passed,
-                steps = steps.Select(st => new
-                {
-                    step_code = st.StepCode,
-                    started_at = st.StartedAt,
-                    ended_at = st.EndedAt,
-                    duration_sec = st.DurationSec
-                }).ToList(),
-                logs = logs.Select(l => new
-                {
-                    student_id = l.StudentId,
-                    word_id = l.WordId,
-                    question_type = l.QuestionType,
-                    correct_answer = l.CorrectAnswer,
-                    student_answer = l.StudentAnswer,
-                    is_correct = l.IsCorrect ? 1 : 0,
-                    score = l.Score,
-                    is_new_word = l.IsNewWord ? 1 : 0,
-                    exam_step = l.ExamStep,
-                    answered_at = l.AnsweredAt
-                }).ToList(),
+                steps = steps,
+                logs = logs,
                 statuses = statuses.Select(s => new
                 {
                     student_id = s.StudentId,
@@ -137,7 +126,7 @@
             {
                 Module = Module,
                 Key = resultUid,
-                Tag = row,
+                Tag = new SentWord(row, steps, logs),
                 StudentId = row.StudentId,
                 Head = new ResultLetterHead
                 {
@@ -167,9 +156,15 @@
 
     public async Task AcceptedAsync(ResultLetter letter, JsonElement reply)
     {
-        // Tag holds the pending row that TakeAsync stored, and the step flags and IsCompleted are
-        // replayed from that snapshot, not re-read from the database.
-        var item = (Selmelin.WPF.Common.Models.Result.WordResultPending)letter.Tag!;
+        // Tag holds the pending row and the content that TakeAsync put into the letter. The step
+        // flags and IsCompleted are replayed from that snapshot, not re-read from the database.
+        var sent = (SentWord)letter.Tag!;
+        var item = sent.Row;
+
+        // 전송 중에 학습이 더 진행됐으면 서버가 받은 내용은 이미 옛것이다.
+        // 아무것도 마킹하지 않고 미전송으로 남겨 다음 라운드에 다시 보낸다
+        if (!await IsStillCurrentAsync(sent))
+            return;
 
         // 회차 종결 여부는 행의 item.IsCompleted 를 그대로 전달한다
         await _dataDb.MarkWordResultSentAsync(item.ResultId,
@@ -177,14 +172,78 @@
             item.IsCompleted);
 
         // 전송한 학습단계도 전송 완료 마킹 (다음 전송 시 중복 방지)
+        // The call takes no list of steps, only the result, so it relies on the check above.
         await _dataDb.MarkLearningStepsSentAsync("WORD", item.ResultId);
     }
 
     public Task RejectedAsync(ResultLetter letter)
     {
-        var item = (Selmelin.WPF.Common.Models.Result.WordResultPending)letter.Tag!;
+        var item = ((SentWord)letter.Tag!).Row;
         // Only the result row's sync state changes here, keyed by its result_id column; its
         // learning steps are left untouched.
         return _dataDb.SetSyncStateAsync(Table, "result_id", item.ResultId, 2);
     }
+
+    /// <summary>
+    /// Reads the learning steps of one result in the shape they are posted in. TakeAsync and the
+    /// check on acceptance both go through here, so every posted field is also a compared field.
+    /// </summary>
+    private async Task<List<object>> ReadStepsAsync(WordResultPending row)
+    {
+        var steps = await _dataDb.GetLearningStepsForSyncAsync("WORD", row.ResultId);
+        return steps.Select(st => (object)new
+        {
+            step_code = st.StepCode,
+            started_at = st.StartedAt,
+            ended_at = st.EndedAt,
+            duration_sec = st.DurationSec
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Reads the answer logs of one result in the shape they are posted in. The booleans
+    /// is_correct and is_new_word are sent as 1 or 0 rather than true or false.
+    /// </summary>
+    private async Task<List<object>> ReadLogsAsync(WordResultPending row)
+    {
+        var logs = await _dataDb.GetWordLogsByResultIdAsync(row.ResultId);
+        return logs.Select(l => (object)new
+        {
+            student_id = l.StudentId,
+            word_id = l.WordId,
+            question_type = l.QuestionType,
+            correct_answer = l.CorrectAnswer,
+            student_answer = l.StudentAnswer,
+            is_correct = l.IsCorrect ? 1 : 0,
+            score = l.Score,
+            is_new_word = l.IsNewWord ? 1 : 0,
+            exam_step = l.ExamStep,
+            answered_at = l.AnsweredAt
+        }).ToList();
+    }
+
+    /// <summary>
+    /// True when every step and log now recorded for the result was part of the letter. Word
+    /// statuses are not compared: they belong to the word, not to this one result.
+    /// </summary>
+    private async Task<bool> IsStillCurrentAsync(SentWord sent)
+    {
+        if (!Covers(sent.Steps, await ReadStepsAsync(sent.Row)))
+            return false;
+
+        return Covers(sent.Logs, await ReadLogsAsync(sent.Row));
+    }
+
+    /// <summary>
+    /// Matches each current entry with one sent entry of equal field values. A sent entry is used
+    /// up by its match, so equal entries are counted and not merged.
+    /// </summary>
+    private static bool Covers(List<object> sent, List<object> current)
+    {
+        var unmatched = new List<object>(sent);
+        return current.All(entry => unmatched.Remove(entry));
+    }
+
+    /// <summary>편지에 실어 보낸 내용 — 원본 행과 전송한 단계·로그.</summary>
+    private sealed record SentWord(WordResultPending Row, List<object> Steps, List<object> Logs);
 }
